The battle stats table always prints every stat value digit for digit, so a seven-digit score takes far more room than its neighbours and is hard to compare at a glance. Let designers choose, on the table itself, a value from which stats appear in a short form with thousands or millions and one decimal, never overstated. Tables left unconfigured must look as they do today.

SetStatsLabel finds the child named after the stat and writes value.ToString() into its UILabel. The value is a uint, so the text can be anything from one digit to ten, and nothing between the number and the label takes the width of a column into account. A value of 1234567 is printed as exactly those seven digits beside a row that may hold 85. That is accurate, but in a table meant to be scanned quickly the long numbers are the hardest to read.

The shortening belongs in this view. The presenter passes the stat key and its raw value for each entry, and it should not have to know how wide a column is. Keeping the uint parameter also means that call stays as it is. How much room there is depends on the layout, so the limit fits best as another serialized field next to the colours, where a designer can set it. I start it at 0, meaning off, because a fixed limit would change every existing table without anyone choosing it. The feature therefore does nothing until someone sets the field on the table in the editor.

For the text I prefer integer arithmetic to a floating-point format string. A format with one decimal rounds, so 999999 would come out as 1000.0k, and its decimal separator would follow the player's culture. Dividing down to whole tenths truncates instead, so the table never credits a player with more than they have, and the separator is always a point. The price is that two close values can show the same text, which is acceptable for a designer who has opted in.

With the limit at 10000, 9999 still reads 9999, while 12345 goes from 12345 to 12.3k and 1234567 becomes 1.2M. The step between units is clean: 999999 gives 999.9k and 1000000 gives 1.0M. I keep the trailing .0 so shortened values share one shape. The largest uint, 4294967295, gives 4294.9M, which is still shorter than its ten digits, so I see no need for a third unit. A limit below 1000 needs care, since 500 would otherwise turn into 0.5k, which is no shorter and reads worse; values under 1000 are therefore always written in full, whatever the limit says.

A test should pin down that with the limit at 0 a large value such as 1234567 is still printed in full, and that with a limit set, the value just below it stays whole while the limit itself is shortened. It should also cover 999 with a low limit, and the pair 999999 and 1000000, where rounding or a wrong comparison would show first. The lookup of the child stays as it is, so a stat without a matching label is still skipped.

@@ -26,6 +26,12 @@
 	[SerializeField] Color localPlayerColour = Color.yellow;
 	[SerializeField] Color otherPlayerColour = Color.white;
 	[SerializeField] Color inactivePlayerColour = Color.grey;
+
+	/// <summary>
+	/// Stat values from this one up are shown shortened, such as 12.3k or 1.2M. 0 shows every
+	/// value in full. Values under 1000 are always shown in full.
+	/// </summary>
+	[SerializeField] uint shortenStatsFrom = 0;
 
 	/// <summary>
 	/// Widgets in creation order. An index passed to any update method is a position in this list,
@@ -135,8 +141,25 @@
 		Transform label = _widgets[index].transform.Find(stat.ToString());
 		if (label != null)
 		{
-			label.GetComponent<UILabel>().text = value.ToString();
+			label.GetComponent<UILabel>().text = FormatStat(value);
 		}
+	}
+
+	string FormatStat(uint value)
+	{
+		if (shortenStatsFrom == 0 || value < shortenStatsFrom || value < 1000)
+		{
+			return value.ToString();
+		}
+		return value < 1000000 ? Shorten(value, 1000, "k") : Shorten(value, 1000000, "M");
+	}
+
+	static string Shorten(uint value, uint unit, string suffix)
+	{
+		// Whole tenths of the unit, cut off rather than rounded, so the text never claims more
+		// than the value: 999999 gives 999.9k, not 1000.0k.
+		uint tenths = value / (unit / 10);
+		return (tenths / 10) + "." + (tenths % 10) + suffix;
 	}
 
 	GameObject Child(int index, string childName)
